The binder tests only check a long argument, where F(int) cannot apply and just one overload fits. Nothing checks the case where an int matches F(int) exactly but could also widen to F(long), so a binder that picks the widening overload would go unnoticed.

Sample has two overloads, F(int) and F(long). GetMethodPicksTheExactParameterTypes asks for typeof(long), and InvokeMemberCallsTheOverloadOfTheArgumentTypes passes a boxed 5L. In both, F(int) cannot take the argument, so only one candidate applies. The tests never give the binder a real choice. An int is the interesting case: it fits F(int) exactly and F(long) by widening. If GenericMethodBinder lets the widening candidate win, or treats the two as equally good, none of the current asserts fail.

I want to pin down the expected outcome: the exact parameter type wins over a widening conversion, both when the method is resolved with GetMethod and when it is called through InvokeMember. These two paths probably run through different binder entry points, SelectMethod and BindToMethod. So I add one case for each, and put each next to its long counterpart so each pair reads as the two sides of one rule. I do not fold the int case into the existing facts. A failure should say exactly which path lost the preference, and the existing facts should keep their single purpose.

For the examples: GetMethod("F", …, new[] { typeof(int) }) must give a method whose first parameter type is typeof(int). InvokeMember("F", …, new object[] { 5 }) must return "int", not "long". The long cases stay as they are: new[] { typeof(long) } still expects a long parameter, and 5L still expects "long". Together the four facts cover both overloads on both paths. A binder that always picked F(long) or always picked F(int) would fail at least one of them.

The literal 5 is a boxed Int32 in the object array, and that is what makes widening possible at all. The new InvokeMember comment says so, so a later reader does not "simplify" it to 5L. Nothing else in Sample or the other facts needs to change, and the new facts use only GenericMethodBinder's parameterless constructor, which the file already uses.

@@ -30,6 +30,14 @@
     }
 
     [Fact]
+    public void GetMethodPrefersTheExactMatchOverAWideningOne()
+    {
+        // An int fits F(int) exactly and F(long) only by widening, so the binder must take F(int).
+        var method = typeof(Sample).GetMethod("F", Instance, new GenericMethodBinder(), new[] { typeof(int) }, null);
+        Assert.Equal(typeof(int), method.GetParameters()[0].ParameterType);
+    }
+
+    [Fact]
     public void GetMethodWithGenericArgumentsGivesTheConstructedMethod()
     {
         var binder = new GenericMethodBinder(typeof(string), new[] { typeof(string) });
@@ -46,6 +54,14 @@
         // The argument is a boxed Int64, so the call must reach F(long) rather than F(int).
         var result = typeof(Sample).InvokeMember("F", BindingFlags.InvokeMethod | Instance, new GenericMethodBinder(), new Sample(), new object[] { 5L });
         Assert.Equal("long", result);
+    }
+
+    [Fact]
+    public void InvokeMemberPrefersTheExactOverloadForABoxedInt()
+    {
+        // A boxed Int32 could also widen to long, but the call must reach F(int) rather than F(long).
+        var result = typeof(Sample).InvokeMember("F", BindingFlags.InvokeMethod | Instance, new GenericMethodBinder(), new Sample(), new object[] { 5 });
+        Assert.Equal("int", result);
     }
 
     [Fact]
